Asking the rolled data simulator for its current value before anything has been read throws an exception. It should return the first value in the list, or null when the list is empty, without affecting what later reads return, so callers can query it at any time.

GetValue indexes _valueList with _index directly, and _index starts at -1. Until a read moves it, the lookup is _valueList[-1], and List<object> answers that with an ArgumentOutOfRangeException. The comment in the method already admits this. Asking a simulator for its current value is a harmless query, so it should not depend on whether somebody has called Read first.

The tempting shortcut is to start _index at 0, but the -1 start is probably what makes the first Read land on the first value, so changing it would risk skipping that value. Moving the index inside GetValue has a similar problem: a query would use up a step of the rotation. I therefore leave the field and its starting value alone and let GetValue interpret the negative index itself. Before the first read it answers with the value at position 0. I prefer that to null, because a simulator with a configured list does have a sensible starting value, and null would look like missing data.

With the values a, b, c and _index at -1, the present method throws; the new one returns a and leaves _index at -1. With _index at 1 both return b. An empty list has no first value to offer, so that case has to be checked before the index and returns null. Today it throws for an empty list too, whatever the index is. The only difference a caller can notice is that these exceptions become return values; code that catches the exception to detect an unread simulator would no longer see it, which I consider unlikely but worth checking.

The comment about throwing becomes false and has to go, and the description of _index should say what -1 means now that GetValue relies on it. A test should pin down GetValue on a fresh list, on an empty list, and after a read, and also that calling GetValue first does not change what the following Read returns.

@@ -19,7 +19,7 @@
         private readonly List<object> _valueList = new List<object>();
 
         /// <summary>
-        ///     Current index into the list of values.
+        ///     Current index into the list of values. It is -1 until the first value has been read.
         /// </summary>
         private int _index = -1;
 
@@ -93,11 +93,22 @@
         }
         #endregion
         /// <summary>
-        /// Gets the current value.
+        /// Gets the current value without moving on to the next one.
         /// </summary>
+        /// <returns>
+        /// The value returned by the last read, the first value if nothing has been read yet,
+        /// or null if the list of values is empty.
+        /// </returns>
         public object GetValue()
         {
-            // This throws before the first Read, because the index starts at -1.
+            if (_valueList.Count == 0)
+                return null;
+
+            // Before the first Read the index is still -1. The index is left alone here, so that
+            // the first Read is not affected.
+            if (_index < 0)
+                return _valueList[0];
+
             return  _valueList[_index];
         }
 
